When a user prints the career progression report by date range, a date left blank is converted and passed on as if it had been typed. A From date later than the To date goes to the report as well, without a word to the user. Every export also carries the same title and name, so two periods cannot be told apart once saved.

With print-by RANGE, a blank date should mean the start or end of the login year. A reversed range should be refused with a message, in preview and export alike. The period should appear in the download name and PDF title. Other print-by choices should behave as they do now.

Both the preview handler and ExportReport read the period in the same way. They pass WebDateFrom.Text and WebDateTo.Text straight to ConvertObjToDateTime and format the results as MM/dd/yyyy text. Nothing between the text box and the formatted string asks whether the user typed anything, or whether the two dates are in order.

That is reasonable when print-by is not RANGE, because the dates then probably do not matter. It is weak when RANGE is chosen, which is the one value for which dateTable is made visible. A user who fills in only the From date most likely means "from here to the end of the year". The present code instead sends whatever ConvertObjToDateTime makes of an empty string, and the user is never told which period was used.

The file already has a natural meaning for an open end. FromDate and ToDate hold the first and last day of the login year, and Page_Load probably sets them on every request, since the handlers run on postback. Using them as the bounds of a half-filled range therefore needs no new setting, and it keeps the report on the year the user logged in to.

I considered filling the two date boxes with those bounds as soon as RANGE is selected. That would show the default to the user, but it means writing a date as text into controls whose expected format these lines do not settle. A day-first string in a month-first box would silently give the wrong period. Resolving the blank on the server when the report is requested works with DateTime values and avoids the question.

The rule should live in one place, because two handlers need it. GetRangeDate resolves one box, and GetDateRange resolves both, checks their order and returns false once it has told the user. Each handler then returns at once when it gets false. In both handlers that return comes before OpenDB, so a refused range leaves no connection to close.

Take login year 2019 with RANGE selected, 1 July 2019 as From and To left blank. Today the From text is 07/01/2019, and the To text is the formatted result of converting an empty string. With the new lines the To date becomes ToDate, so the text is 12/31/2019. If both boxes are blank, the texts become 01/01/2019 and 12/31/2019, which is the whole login year.

Now take 1 September 2019 as From and 1 March 2019 as To. The present lines format these as 09/01/2019 and 03/01/2019, open the database and go on to build the report. With the new lines the user gets a message that names both dates, and the handler stops. I compare only the date parts, because only the date parts reach the report. Equal dates remain a valid one-day range.

One case deserves care in the wording of that message. With login year 2019, a From date in 2020 and a blank To date resolve to a reversed range, although the user typed only one date. A bare complaint about the order would be puzzling there. The message therefore also says that a blank date stands for the start or end of the login year, and it gives the year. I do not stretch the bound to the typed date's year, because the default would then depend on the other box.

The name of the export has the same gap. ExportReport sets fileName to the fixed text Career Progression Report, and the PDF title repeats that literal. Once the period is resolved, it can be part of both. For the July example the name becomes Career Progression Report 20190701-20191231. I use yyyyMMdd because it contains no slash, which a file name cannot carry, and because names in that form sort by date. The later code probably appends the extension to fileName for both formats, so setting it once before the switch should serve Excel and PDF alike.

For any print-by other than RANGE, nothing should move. GetRangeDate then falls through to the same ConvertObjToDateTime call on the same text, the order check is skipped, and GetReportName returns the plain title. Two typed dates in the right order under RANGE also give the same texts as today, and only the name and title gain the period. The test is on the selected item's Value, as it is for dateTable.Visible, so the rule applies exactly when the user can see the boxes.

The prompt uses MsgBox.MsgPrompt with the page and a verbatim string containing \n. I believe the wage messages on the export buttons are built that way, so the line break should come out the same. The comment at the top of the file describes how the report is put together, so it should also state the range rule. Without it, the next reader would have to find out from the helpers why a blank box yields a year bound.

A test should pin down the four combinations of blank and typed dates under RANGE, together with the MM/dd/yyyy texts that reach the report. It should check that a reversed range produces the message and no download, and that two equal dates are accepted. It should also confirm that a print-by other than RANGE still gives the plain name and title. One thing to check by hand is how the date controls report an emptied box. I treat null, empty and whitespace-only text as blank, which should cover the usual cases.

@@ -6,6 +6,9 @@
  * write page-break tags and number styles into the copy with Aspose.Cells, then runs a FlexCel
  * report over the DataSet from LoadCareer. The PagingGB values it sets are what those tags test,
  * and the DB connection is opened and closed by the caller and passed in by ref.
+ * With print-by "RANGE" a blank date stands for the start or end of the login year, a reversed
+ * range is refused before the DB is opened, and the period is part of the download name and the
+ * PDF title.
  */
 using System;
 using System.Data;
@@ -124,6 +127,58 @@
             dateTable.Visible = (DDLPrintBy.SelectedItem.Value == "RANGE") ? true : false;
         }
 
+        /// <summary>
+        /// True when print-by is "RANGE", the only choice for which the date inputs are shown.
+        /// </summary>
+        private bool IsRangeSelected()
+        {
+            return DDLPrintBy.SelectedItem.Value == "RANGE";
+        }
+
+        /// <summary>
+        /// Converts one date input; with print-by "RANGE" a blank input gives yearBound instead.
+        /// </summary>
+        private DateTime GetRangeDate(string dateText, DateTime yearBound)
+        {
+            if (IsRangeSelected() && (dateText == null || dateText.Trim() == ""))
+            {
+                return yearBound;
+            }
+            return DataUtil.ConvertUtil.ConvertObjToDateTime(dateText);
+        }
+
+        /// <summary>
+        /// Reads both date inputs, with the login year's first and last day for blank ones. Returns
+        /// false after telling the user when a "RANGE" period starts later than it ends.
+        /// </summary>
+        private bool GetDateRange(out DateTime dateTimeFrom, out DateTime dateTimeTo)
+        {
+            dateTimeFrom = GetRangeDate(WebDateFrom.Text, FromDate);
+            dateTimeTo = GetRangeDate(WebDateTo.Text, ToDate);
+            // Only the date parts reach the report, so times are left out of the comparison.
+            if (IsRangeSelected() && dateTimeFrom.Date > dateTimeTo.Date)
+            {
+                // The blank rule is part of the message because one end may not have been typed.
+                MsgBox.MsgPrompt(this.Page, String.Format(@"From date {0} is later than To date {1}.\nA blank date stands for the start or end of year {2}.", dateTimeFrom.ToString("dd/MM/yyyy"), dateTimeTo.ToString("dd/MM/yyyy"), year));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Report title, also used as the download name without extension; a "RANGE" period is
+        /// appended as yyyyMMdd-yyyyMMdd.
+        /// </summary>
+        private string GetReportName(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            string reportName = "Career Progression Report";
+            if (IsRangeSelected())
+            {
+                reportName += " " + dateTimeFrom.ToString("yyyyMMdd") + "-" + dateTimeTo.ToString("yyyyMMdd");
+            }
+            return reportName;
+        }
+
         protected void GridViewProgCode_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -173,8 +228,12 @@
             string fileName = "";
             fileName = "../upload/reportflex/CareerProgression.template.xls";
             fileName = Server.MapPath(fileName);
-            DateTime dateTimeFrom = DataUtil.ConvertUtil.ConvertObjToDateTime(WebDateFrom.Text);
-            DateTime dateTimeTo = DataUtil.ConvertUtil.ConvertObjToDateTime(WebDateTo.Text);
+            DateTime dateTimeFrom, dateTimeTo;
+            // A reversed range has already been reported to the user.
+            if (!GetDateRange(out dateTimeFrom, out dateTimeTo))
+            {
+                return;
+            }
             // Month-first text for the adapter, e.g. day 5 of month 3 becomes 03/05/yyyy.
             string webDateFrom = Convert.ToString(dateTimeFrom.ToString("MM/dd/yyyy"));
             string webDateTo = Convert.ToString(dateTimeTo.ToString("MM/dd/yyyy"));
@@ -312,8 +371,12 @@
                 fileName = ((DDLGroup1.SelectedItem.Value == "NA" || DDLGroup1.SelectedItem.Value.ToString().Trim() == "") && (DDLGroup2.SelectedItem.Value == "NA" || DDLGroup2.SelectedItem.Value.ToString().Trim() == "")) ? "../upload/reportflex/CareerProgression.template_NoGB.xls" : ((DDLGroup1.SelectedItem.Value == "NA" || DDLGroup1.SelectedItem.Value.ToString().Trim() == "") || (DDLGroup2.SelectedItem.Value == "NA" || DDLGroup2.SelectedItem.Value.ToString().Trim() == "")) ? "../upload/reportflex/CareerProgression.template_GB1.xls" : "../upload/reportflex/CareerProgression.template.xls";
 
             fileName = Server.MapPath(fileName);
-            DateTime dateTimeFrom = DataUtil.ConvertUtil.ConvertObjToDateTime(WebDateFrom.Text);
-            DateTime dateTimeTo = DataUtil.ConvertUtil.ConvertObjToDateTime(WebDateTo.Text);
+            DateTime dateTimeFrom, dateTimeTo;
+            // A reversed range has already been reported to the user.
+            if (!GetDateRange(out dateTimeFrom, out dateTimeTo))
+            {
+                return;
+            }
             string webDateFrom = Convert.ToString(dateTimeFrom.ToString("MM/dd/yyyy"));
             string webDateTo = Convert.ToString(dateTimeTo.ToString("MM/dd/yyyy"));
             OpenDB();
@@ -324,13 +387,13 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    fileName = "Career Progression Report";
+                    fileName = GetReportName(dateTimeFrom, dateTimeTo);
                     switch (reportFormat)
                     {
                         case ReportFormat.PDF:
                             using (FlexCelPdfExport pdf = new FlexCelPdfExport())
                             {
-                                pdf.Properties.Title = "Career Progression Report";
+                                pdf.Properties.Title = fileName;
                                 pdf.FontMapping = TFontMapping.ReplaceAllFonts;  // added this setting to solve the PDF character mapping problem (case : 14005565)
 
                                 xls.ActiveSheet = 1;
